Code that only works with the device's hardware, meaning the barcode reader, Bluetooth, GPS and the device itself, can only get those services through IServicesFacade. That also hands it the local store, the configuration loader, the business logic bootstrapper and more, and any stand-in written for a test has to supply all of it. Let such code declare that it needs only the four hardware services and receive nothing else. Anything that takes or provides the full facade today must keep working as it does, with the same property names and types, and without having to be rewritten.

IServicesFacade is one flat interface. BarcodeReader, BluetoothManager, Device and GpsManager sit among members of quite another sort: BusinessLogicBootstrapper comes right after the Bluetooth manager, ConfigurationServiceLoader right before the device, and LocalStore right after the GPS manager. Nothing in the type says that the four hardware services belong together. A class that wants the barcode reader and the GPS manager either takes each of them separately, which is what the facade's own comment wants to spare constructors, or takes everything.

The cost shows most clearly with an implementer. Suppose I write a small fake with just those four properties for testing a scanning helper. Under the present declaration it cannot be an IServicesFacade, because the compiler also demands BusinessLogicBootstrapper, LocalStore, GeneralConfiguration and the rest. With a narrower interface holding exactly the four, the same fake compiles as it stands, and the helper's signature tells the truth about what it touches.

So I introduce IDeviceServicesFacade with the four properties and let IServicesFacade extend it. The four declarations move rather than get repeated. If I kept them in both places, the ones in IServicesFacade would hide the inherited ones, the compiler would warn about a missing new modifier, and there would be two declarations of one thing to keep in step. Moved, each has a single home, and access through the full facade still finds it by inheritance.

I considered leaving IServicesFacade alone and adding an unrelated interface next to it. That would not help callers, since a full facade could not be passed where the narrow one is expected unless the implementing class also named it. With inheritance the conversion is implicit: a view model holding an IServicesFacade can hand it straight to a helper whose parameter is IDeviceServicesFacade. Today such a helper has to ask for IServicesFacade and receives LocalStore along with the GPS manager; afterwards LocalStore is simply not a member of what it gets.

What exists should be unaffected at source level. G3NotificationsViewModel and VolumesReceivedViewModel take an IServicesFacade in the constructor and pass it to their base, and that type keeps its name and still offers every property. An expression such as servicesFacade.Device keeps the type IDevice and yields the same object. ServicesFacade implements IServicesFacade, and public properties on it satisfy inherited members just as they satisfy direct ones. The one form that would stop compiling is an explicit implementation written as IServicesFacade.Device; that is improbable for a facade like this, but worth checking before the build.

Two side effects deserve a mention. Reflection over the properties of IServicesFacade alone no longer lists the four, because GetProperties on an interface type leaves out inherited members; I doubt anything relies on that. And assemblies that use the interface should be rebuilt together with it, which is probably what happens anyway. Constructor injection of the narrow type directly also needs a registration in the container, which is a separate step. Until then the narrow view is reached by passing the full facade along, and that already covers helpers and fakes.

I keep the group strict. ImageGenerator comes from a plugin as well, but producing images is not a piece of hardware, and DeviceModelsConfigurationFactory is configuration data about models, so both remain on the full facade. The existing comment says that all new services should be added to the facade, which would now leave a reader unsure where a new hardware service goes, so I extend it with a sentence pointing to the narrower interface.

There is no runtime behaviour to assert, so the compiler does most of the checking. A useful test assigns a facade to an IDeviceServicesFacade variable and confirms that BarcodeReader, BluetoothManager, Device and GpsManager return the same instances through both types. A fake that implements only the four properties and is passed to a method taking the narrow type pins down the other half: should someone later put an unrelated service into that interface, the fake stops compiling and the question comes up at once.

@@ -21,11 +21,40 @@
 namespace PelviDor.Mobile.Application.Core.Services
 {
     /// <summary>
+    /// Part of the services facade that covers only the hardware of the device.
+    /// <br />
+    /// Should be preferred over <see cref="IServicesFacade"/> where no other service is needed.
+    /// </summary>
+    public interface IDeviceServicesFacade
+    {
+        /// <summary>
+        /// Gets <see cref="IBarcodeReader"/>.
+        /// </summary>
+        IBarcodeReader BarcodeReader { get; }
+
+        /// <summary>
+        /// Gets <see cref="IBluetoothManager"/>.
+        /// </summary>
+        IBluetoothManager BluetoothManager { get; }
+
+        /// <summary>
+        /// Gets <see cref="IDevice"/>.
+        /// </summary>
+        IDevice Device { get; }
+
+        /// <summary>
+        /// Gets <see cref="IGpsManager"/>.
+        /// </summary>
+        IGpsManager GpsManager { get; }
+    }
+
+    /// <summary>
     /// Services facade to handle IoC resolution shortcuts.
     /// <br />
     /// All new services should be added to facade to keep view models constructors cleaner.
+    /// Services of the device hardware belong to <see cref="IDeviceServicesFacade"/>, which this facade includes.
     /// </summary>
-    public interface IServicesFacade
+    public interface IServicesFacade : IDeviceServicesFacade
     {
         /// <summary>
         /// Gets <see cref="IAsyncLoadableFactory{T}"/> of <see cref="IAllOperationTypes"/>.
@@ -53,16 +82,6 @@
         IAsyncLoadableFactory<IAssistantsCaptureTypesList> AssistantsCaptureTypesFactory { get; }
 
         /// <summary>
-        /// Gets <see cref="IBarcodeReader"/>.
-        /// </summary>
-        IBarcodeReader BarcodeReader { get; }
-
-        /// <summary>
-        /// Gets <see cref="IBluetoothManager"/>.
-        /// </summary>
-        IBluetoothManager BluetoothManager { get; }
-
-        /// <summary>
         /// Gets <see cref="IBusinessLogicBootstrapper"/>.
         /// </summary>
         IBusinessLogicBootstrapper BusinessLogicBootstrapper { get; }
@@ -71,11 +90,6 @@
         /// Gets <see cref="IConfigurationServiceLoader"/>.
         /// </summary>
         IConfigurationServiceLoader ConfigurationServiceLoader { get; }
-
-        /// <summary>
-        /// Gets <see cref="IDevice"/>.
-        /// </summary>
-        IDevice Device { get; }
 
         /// <summary>
         /// Gets <see cref="IAsyncLoadableFactory{T}"/> of <see cref="IDeviceModelsConfigurationsList"/>.
@@ -96,11 +110,6 @@
         /// Gets <see cref="IGeneralConfiguration"/>.
         /// </summary>
         IGeneralConfiguration GeneralConfiguration { get; }
-
-        /// <summary>
-        /// Gets <see cref="IGpsManager"/>.
-        /// </summary>
-        IGpsManager GpsManager { get; }
 
         /// <summary>
         /// Gets <see cref="Store"/>.
